The catalog method repeats the same loop nine times: each three-letter code selects a different list under "resultado", then copies the same lines that read codigo and nombre and append a "codigo=...|nombre=...;" record. Any change to the record format, or any new catalog code, means editing every copy and keeping them identical by hand, and the branches have already drifted in small ways. Each code should only say which list it reads, and the record building should exist once. Results, record order and failure behaviour for every code must stay exactly as they are.

The method `div` posts a fixed multipart body, parses the reply with `JsonConvert.DeserializeObject` into a dynamic value, and keeps `respuesta.resultado` in `result`. A chain of `if`/`else if` tests on `tipo` then picks one list. MEP reads `result.medio_pago`, FOP `result.forma_pago`, CII `result.codigo_ciiu`, IDE `result.tipo_identificacion`, REG `result.tipo_regimen`, CON `result.tipo_contribuyente`, UBI `result.localizacion` and RES `result.responsabilidades`. MON iterates `result` itself. Every branch then runs the same `foreach`: take `codigo` and `nombre` from the entry and concatenate `"codigo=" + id + "|nombre=" + name + ";"` onto `c`.

Only the property name differs from one branch to the next. Everything else is copied, and the copies have already drifted. FOP declares its loop variable as `dynamic` while the rest use `var`. IDE names its list `id` and so has to call the entry's code `code`. REG carries stray blank lines. None of this changes behaviour, but it shows that the copies get edited one at a time. A change to the record layout, or a fix to how a value is turned into text, would have to be made nine times, and missing one branch would produce a catalog string in a different shape from the others.

I plan to move the loop into one private method on `Program` that takes the list as `dynamic`, builds its own local string the same way, and returns it. Each branch then becomes a single assignment that passes in the list it names. I want the parameter to be `dynamic` rather than `JArray` or `IEnumerable`. The current code never commits to a static type: `result.medio_pago` is resolved at run time, and the entries' `codigo` and `nombre` are read as dynamic members. Keeping the same dynamic expressions inside the helper means `"codigo=" + id` still goes through the runtime binder and still calls the JSON value's own text conversion, so a numeric `codigo` prints the same as it does now.

I considered dropping the `if` chain in favour of a lookup table from code to property name, with the JSON object indexed by that name. That would also shrink the method. But MON does not fit the pattern, because it iterates `resultado` itself. A table would need a special entry or a sentinel for it, and I would need a new collection import to hold the mapping. Keeping the chain and collapsing only the bodies leaves every code visibly paired with its property, keeps MON's special case where it is, and does not change which member accesses run for which code. That matters because a code that matches no branch must still touch nothing under `result`.

Assigning the helper's return value to `c`, rather than appending to it, is equivalent here. `c` is still `""` when the chain starts and at most one branch can run. A code that matches nothing still leaves `c` empty. The accumulator comment above the declaration, which says `c` stays empty for unhandled codes or empty lists, remains true. The helper's own string also starts empty, so an empty array still yields `""`.

Failure behaviour has to stay the same, and I checked it case by case. If `resultado` is missing, `result` is null and `result.medio_pago` throws from the binder before the helper is called, as it does today. If the named property is missing, the JSON object's dynamic member lookup hands back null. The old `foreach` over that null failed when it asked for an enumerator, and the same `foreach` inside the helper fails the same way. If MON gets an object instead of an array, iterating it yields properties with no `codigo`, and the helper fails on the member read just as the old loop did. Because the argument is dynamic, the call to the helper is bound at run time. It is a private instance method called from inside the same class, so the binder can reach it.

Take FOP with a `forma_pago` of two entries, codigo "01" / nombre "Contado" and codigo "02" / nombre "Credito". Today the loop produces "codigo=01|nombre=Contado;codigo=02|nombre=Credito;". With the change, the helper walks the same array in the same order and returns that same string, which is assigned to `c` and returned. For MON with `resultado` holding a single entry whose codigo is "CRC" and nombre is "Colon", both versions return "codigo=CRC|nombre=Colon;". With `tipo` "XYZ" both return "".

Only two regions of the file are affected. One is the whole `if` chain, because the nine bodies sit back to back. The other is the space after `div`, where the helper goes. The worked example comment now sitting in the MEP loop moves into the helper, since that is where the concatenation will live. The MON comment currently says that branch "iterates" `resultado`; it should now say the branch flattens it, because the loop is no longer written there. The comment before `return c` about array order and the trailing semicolon is still accurate, because the helper preserves both.

The public signature of `div`, the headers, the request body and the record format all stay untouched, so callers and the remote service see no difference. I give the helper a distinct name so it is unlikely to collide with members in other parts of the partial class. That still needs checking against the other files before the change goes in.

A test should pin down the output for each of the nine codes against a canned JSON reply, including the MON case where `resultado` is the array. It should also cover a numeric `codigo`, to confirm the text conversion did not change, an empty list giving "", an unknown code giving "", and a missing property still throwing rather than quietly returning an empty string.

@@ -50,105 +50,65 @@
                 var result = respuesta.resultado;
                 if (tipo == "MEP")
                 {
-                    var mp = result.medio_pago;
-                    foreach (var m in mp)
-                    {
-                        var id = m.codigo;
-                        var name = m.nombre;
-                        // Each entry adds one record ending in a semicolon. For entries with
-                        // codigo "10" and nombre "A", then "20" and "B", c becomes
-                        // "codigo=10|nombre=A;codigo=20|nombre=B;". String concatenation converts
-                        // the JSON values to text.
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.medio_pago);
                 }
                 else if (tipo == "FOP")
                 {
-                    var fp = result.forma_pago;
-                    foreach (dynamic f in fp)
-                    {
-                        var id = f.codigo;
-                        var name = f.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.forma_pago);
                 }
                 else if (tipo == "CII")
                 {
-                    var ci = result.codigo_ciiu;
-                    foreach (var cis in ci)
-                    {
-                        var id = cis.codigo;
-                        var name = cis.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.codigo_ciiu);
                 }
                 else if (tipo == "IDE")
                 {
-                    var id = result.tipo_identificacion;
-                    foreach (var champ in id)
-                    {
-                        var code = champ.codigo;
-                        var name = champ.nombre;
-                        c = c + "codigo=" + code + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.tipo_identificacion);
                 }
                 else if (tipo == "REG")
                 {
-                    var tr = result.tipo_regimen;
-                    foreach (var reg in tr)
-                    {
-                        var id = reg.codigo;
-                        var name = reg.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-
-                    }
-
+                    c = aplanarCatalogo(result.tipo_regimen);
                 }
                 else if (tipo == "CON")
                 {
-                    var tc = result.tipo_contribuyente;
-                    foreach (var cont in tc)
-                    {
-                        var id = cont.codigo;
-                        var name = cont.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.tipo_contribuyente);
                 }
                 else if (tipo == "MON")
                 {
-                    // Unlike the other branches, this one iterates "resultado" itself, so for MON
+                    // Unlike the other branches, this one flattens "resultado" itself, so for MON
                     // that object is expected to be the array of entries.
-                    var d = result;
-                    foreach (var mon in d)
-                    {
-                        var id = mon.codigo;
-                        var name = mon.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result);
                 }
                 else if (tipo == "UBI")
                 {
-                    var l = result.localizacion;
-                    foreach (var local in l)
-                    {
-                        var id = local.codigo;
-                        var name = local.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.localizacion);
                 }
                 else if (tipo == "RES")
                 {
-                    var r = result.responsabilidades;
-                    foreach (var resp in r)
-                    {
-                        var id = resp.codigo;
-                        var name = resp.nombre;
-                        c = c + "codigo=" + id + "|nombre=" + name + ";";
-                    }
+                    c = aplanarCatalogo(result.responsabilidades);
                 }
                 // Records keep the order of the JSON array, and the last record also ends with a
                 // trailing semicolon.
                 return c;
             }
+
+            /// <summary>
+            /// Flattens one catalog list into "codigo=...|nombre=...;" records, one per entry,
+            /// in the order of the JSON array. An empty list gives an empty string.
+            /// </summary>
+            private string aplanarCatalogo(dynamic lista)
+            {
+                string registros = "";
+                foreach (var item in lista)
+                {
+                    var id = item.codigo;
+                    var name = item.nombre;
+                    // Each entry adds one record ending in a semicolon. For entries with
+                    // codigo "10" and nombre "A", then "20" and "B", the result is
+                    // "codigo=10|nombre=A;codigo=20|nombre=B;". String concatenation converts
+                    // the JSON values to text.
+                    registros = registros + "codigo=" + id + "|nombre=" + name + ";";
+                }
+                return registros;
+            }
         }
 }
